Leaving a level can strand the player. The retry exit restarts only levels typed "normal" or "guide", so for any other type the level screen is torn down and nothing replaces it. The rules for where an exit leads are also hard to trust: the onward route is spelled out separately for "next" and for "jump", and the return route nests more cases than it has outcomes. Retry should restart the current level whatever its type, and the onward route should be stated once for both exits. Every other destination, message and message order must stay as it is today.

The exit half of this command does two jobs: it tears the level screen down, then it looks at the body string and decides which screen comes next. The header comment describes the first job as clearing windows, sound and the banner, closing the backpack and removing the mediator. My concern is the second job, because by the time it runs the old screen is already gone. Whatever the routing fails to handle therefore shows up as the absence of a screen, not as an error.

The retry branch has exactly that gap. It tests curLevelVO.levelData.type against "normal", then against "guide", and sends ENTER_LEVEL_VIEW_N with curLevelVO in both arms. There is no final else, and the comment above it admits that any other type enters nothing. The two arms are identical, so the type check does not choose between behaviours; all it does is exclude every type its author did not list.

Whether a level of a third type exists in the level data today is something I still have to check. It does not change my decision. The string comes from levelData, so a new kind of level could probably arrive without anyone opening this command, and the retry exit would then quietly stop working for it. A player who asks for another go at a level has already played it, so I see no case where refusing the restart is the right answer.

Take a level whose type is "boss" and a body of "retry". Under the present lines the first comparison fails, the second fails, and no notification is sent after the teardown, so the player is left without a screen. Under the new lines ENTER_LEVEL_VIEW_N goes out with that same level as its body. For a level of type "normal" or "guide", both versions send the same single notification with the same object, so existing retries behave as before.

I considered adding a third arm or a trailing else to the retry branch, which would close the gap too. It would also leave three copies of one call behind a condition that decides nothing. Dropping the condition is the honest form: retry means the current level starts again. A small consequence is that this branch no longer reads levelData at all, which is fine because it has no use for it.

The second weakness is the duplication between "next" and "jump". Both branches ask whether the current level is a guide and, if so, send ENTER_CHAPTER_VIEW_N without a body. Both then check nextLevelVO and send ENTER_CHAPTER_VIEW_N with it, or fall back to ENTER_LOGIN_VIEW_N followed by NO_NEXT_LEVEL_N. The jump branch even carries a comment saying its routing matches the "next" branch. That is a promise held only by a comment, and it breaks the first time someone adjusts one copy.

I move that decision into one private method, GoToNextLevel, which takes the level being left and the level after it. Both branches call it. The explanations that sit in the "next" branch today, about the guide level carrying no body and the chapter screen opening its info window, move along with the code they describe. A reader of the jump branch then gets the same reasons, where today that branch only points at its neighbour.

An alternative is to join the two bodies in one condition and call JumpLevel only for "jump". That removes the duplication as well, but it puts a second test on the body string inside the shared branch and blurs the one real difference between the two exits. With a method, the jump branch still reads as what it is: mark the level as jumped, then go onward. I prefer to keep that step on its own line, in front of the shared call.

The order around JumpLevel matters, and I leave it alone. The value of nextLevelVO is assigned before the first branch on the body string, so in the jump case it is obtained before JumpLevel runs. I pass that same value into the method and do not ask the proxy again inside it. Asking again after the jump might give a different answer, because the comment there says the current level has been marked finished and saved by then.

A "jump" from a "normal" level that has no successor shows the route is preserved. Today JumpLevel runs, the guide test fails, nextLevelVO is null, and the command sends ENTER_LOGIN_VIEW_N and then NO_NEXT_LEVEL_N. Afterwards the sequence is the same, only sent from the shared method. The order of those two messages has to survive, since whatever reacts to NO_NEXT_LEVEL_N probably expects the login screen to be up already.

The return branch hides a simple rule inside nested conditions. A guide level that is finished goes to the chapter screen, an unfinished guide goes to login, and any other level goes to the chapter screen. That is three arms for two destinations. I turn it around so the exception comes first: a guide level that is not finished goes to login, and everything else goes to the chapter screen. The && stops early, so isFinish is still read only for guide levels, just as it is now.

I do not fold return into the shared method. Return never passes a level along and never announces NO_NEXT_LEVEL_N, and an unfinished guide leads it to login, whereas "next" takes a guide to the chapter screen regardless of isFinish. Combining them would need a parameter saying which exit is meant, and the method would then be branching on the body string again under another name.

The strings that callers send stay as they are. LevelViewMediator sends EXIT_LEVEL_VIEW_N with "jump", with "return" and with a state value, and all of these keep meaning what they mean now. An unrecognised body still enters no other screen; the header documents that as intended, and changing it would mean guessing a destination for a caller that named none. The header does need to say that retry ignores the type and that next and jump share a route, so I bring it up to date.

A test should record the notifications sent for each combination of body and level. The new case is retry with a type that is neither "normal" nor "guide", expecting one ENTER_LEVEL_VIEW_N carrying the current level. Next and jump should be run over the same three situations, a guide level, a level with a successor and a level without one, and be required to agree, with the login message ahead of NO_NEXT_LEVEL_N in the last. Return needs a finished guide, an unfinished guide and a normal level that is not finished, because that last one would catch a wrongly flattened condition.

@@ -3,7 +3,8 @@
  * exit and backpack commands, stores the chosen level in LevelProxy and creates LevelViewMediator.
  * Exiting clears windows, sound and the banner, closes the backpack and removes the mediator. It
  * then routes on the body string "retry", "next", "return" or "jump" to the level, chapter or
- * login screen. Any other body only tears the level screen down and enters no other screen.
+ * login screen. "retry" restarts the current level whatever its type, and "next" and "jump" share
+ * one route onward. Any other body only tears the level screen down and enters no other screen.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -68,56 +69,24 @@
             var nextLevelVO = (Facade.RetrieveProxy("LevelProxy") as LevelProxy).NextLevelVO();
             if (bodyType == "retry")
             {
-                // Retry restarts normal and guide levels alike; any other type enters nothing.
-                if (curLevelVO.levelData.type == "normal")
-                {
-                    SendNotification(ENTER_LEVEL_VIEW_N, curLevelVO);
-                }
-                else if (curLevelVO.levelData.type == "guide")
-                {
-                    SendNotification(ENTER_LEVEL_VIEW_N, curLevelVO);
-                }
+                // Retry restarts the current level whatever its type is.
+                SendNotification(ENTER_LEVEL_VIEW_N, curLevelVO);
               
             }
             else if (bodyType == "next")
             {
-                // A guide level always returns to the chapter screen with no level body, so no
-                // info window opens.
-                if (curLevelVO.levelData.type == "guide")
-                {
-                    SendNotification("ENTER_CHAPTER_VIEW_N");
-                }
-                else if (nextLevelVO!=null)
-                {
-                    // Passing the next level makes the chapter screen open its info window at
-                    // once.
-                    SendNotification("ENTER_CHAPTER_VIEW_N", nextLevelVO);
-                }
-                else
-                {
-                    // With no next level the game goes to login and then announces
-                    // NO_NEXT_LEVEL_N.
-                    SendNotification("ENTER_LOGIN_VIEW_N");
-                    SendNotification(NO_NEXT_LEVEL_N);
-                }
+                GoToNextLevel(curLevelVO, nextLevelVO);
 
              
 
             }
             else if (bodyType == "return")
             {
-                if (curLevelVO.levelData.type == "guide")
+                // Only an unfinished guide level goes back to login; every other level returns to
+                // the chapter screen.
+                if (curLevelVO.levelData.type == "guide" && !curLevelVO.isFinish)
                 {
-                    // Returning from a guide level reaches the chapter screen only once the guide
-                    // is finished; otherwise it goes back to login.
-                    if (curLevelVO.isFinish)
-                    {
-                        SendNotification("ENTER_CHAPTER_VIEW_N");
-                    }
-                    else
-                    {
-                        SendNotification("ENTER_LOGIN_VIEW_N");
-                    }
+                    SendNotification("ENTER_LOGIN_VIEW_N");
                 }
                 else
                 {
@@ -128,24 +97,38 @@
             else if(bodyType=="jump")
             {
                 (Facade.RetrieveProxy("LevelProxy") as LevelProxy).JumpLevel();
-                // JumpLevel above has already marked the current level finished and saved; the
-                // routing below matches the "next" branch.
-                if (curLevelVO.levelData.type == "guide")
-                {
-                    SendNotification("ENTER_CHAPTER_VIEW_N");
-                }
-                else if (nextLevelVO!=null)
-                {
-                    SendNotification("ENTER_CHAPTER_VIEW_N", nextLevelVO);
-                }
-                else
-                {
-                    SendNotification("ENTER_LOGIN_VIEW_N");
-                    SendNotification(NO_NEXT_LEVEL_N);
-                }
+                // JumpLevel above has already marked the current level finished and saved, so only
+                // the move onward is left.
+                GoToNextLevel(curLevelVO, nextLevelVO);
 
 
             }
         }
     }
+
+    /// <summary>
+    /// Moves on from the current level; shared by the "next" and "jump" exits
+    /// </summary>
+    /// <param name="curLevelVO">the level being left</param>
+    /// <param name="nextLevelVO">the level after it, or null when there is none</param>
+    private void GoToNextLevel(LevelVO curLevelVO, LevelVO nextLevelVO)
+    {
+        if (curLevelVO.levelData.type == "guide")
+        {
+            // A guide level always returns to the chapter screen with no level body, so no info
+            // window opens.
+            SendNotification("ENTER_CHAPTER_VIEW_N");
+        }
+        else if (nextLevelVO != null)
+        {
+            // Passing the next level makes the chapter screen open its info window at once.
+            SendNotification("ENTER_CHAPTER_VIEW_N", nextLevelVO);
+        }
+        else
+        {
+            // With no next level the game goes to login and then announces NO_NEXT_LEVEL_N.
+            SendNotification("ENTER_LOGIN_VIEW_N");
+            SendNotification(NO_NEXT_LEVEL_N);
+        }
+    }
 }
